Clicking the check box of a partly checked column header or group always clears every row under it. A user who has ticked most of a list and wants the rest has to click twice and loses the partial selection on the way. Let a grid choose, per check box, that such a click checks everything instead. Grids that do not ask for this must behave as today.

Both ToggleState methods work out their target with the same expression: Checked or Indeterminate gives Unchecked, and anything else gives Checked. The rule for the mixed state is therefore fixed in two copies, and nothing on the controller can influence it. For a list where clearing is the common wish that is right, but where selecting everything is the usual goal, the first click does the opposite of what the user is after.

I want the choice to live on BaseCheckController, next to State, because the header and the group need the same rule and already share that property. A boolean, CheckWhenIndeterminate, is enough: an Indeterminate box can only sensibly go to Checked or Unchecked, whereas a CheckState-typed setting would also admit Indeterminate as a target. A protected GetToggledState then makes the decision once, and each ToggleState asks it for the target. Adding the condition to both existing expressions would also work, but it would leave two copies that could drift apart. An extra constructor argument is less attractive, since the view already builds these objects with the present signatures and the choice may be made later.

Take a column whose State is Indeterminate. Under the present expression the target is Unchecked. With the new property left at false, GetToggledState also returns Unchecked; with it set to true, it returns Checked. A column whose State is Checked goes to Unchecked under the old expression and under either setting, and an Unchecked one goes to Checked. Only the mixed case depends on the option, and the default of a bool field keeps today's result there too.

There are two things to watch. The view creates a GroupCheckController for each column and group handle, so setting the property on the header controller does not reach the groups; whoever wants both has to set it on each group controller as it is created. I would rather leave that explicit than have a group look up its header's setting. The other is a box that stays Indeterminate after being told to check everything, probably because some rows refuse the value. With the option on, every further click would try to check again and never clear, whereas the present rule always offers clearing. That is a reason to keep the option off by default and to say plainly in its summary what it does. The comment in the header's method, which promises that one click clears a partly checked column, also has to become conditional.

A test should pin the full table: three starting states against both settings, for the header and for the group, checking which state the rows receive. The most valuable cases are Indeterminate with the property untouched, which must still clear, and Checked with the property on, which must still clear as well, so that the option never traps a fully checked box.

@@ -47,9 +47,9 @@
 		// Toggles value in the associated column.
 		private void ToggleState()
 		{
-			// Indeterminate toggles to Unchecked, so one click clears a partly checked column.
-			CheckState state = (State == CheckState.Checked || State == CheckState.Indeterminate) ?
-														  CheckState.Unchecked : CheckState.Checked;
+			// One click clears a partly checked column, or checks all of it when
+			// CheckWhenIndeterminate is set.
+			CheckState state = GetToggledState();
 			objectState = ObjectState.Normal;
 			int rowHandle = 0;
 			// Handles 0 to TotalCount-1 are walked; invalid handles are skipped rather than ending
@@ -150,8 +150,7 @@
 
 		private void ToggleState()
 		{
-			CheckState state = (State == CheckState.Checked || State == CheckState.Indeterminate) ?
-														  CheckState.Unchecked : CheckState.Checked;
+			CheckState state = GetToggledState();
 			objectState = ObjectState.Normal;
 			int offset = 0;
 			long rowCount = this.TotalCount;
@@ -315,6 +314,30 @@
 		}
 
 		/// <summary>
+		/// Defines what toggling a partly checked object does: true checks all of its child items,
+		/// false (the default) unchecks them.
+		/// </summary>
+		public bool CheckWhenIndeterminate
+		{
+			get { return checkWhenIndeterminate; }
+			set { checkWhenIndeterminate = value; }
+		}
+		private bool checkWhenIndeterminate;
+
+		/// <summary>
+		/// Gets the check state that toggling gives to the child items.
+		/// </summary>
+		protected CheckState GetToggledState()
+		{
+			if (State == CheckState.Indeterminate)
+			{
+				return checkWhenIndeterminate ? CheckState.Checked : CheckState.Unchecked;
+			}
+
+			return State == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+		}
+
+		/// <summary>
 		/// Abstraction for check state toggling procedure.
 		/// </summary>
 		public abstract void Toggle();
